Two outside-battle item tests start the item by hand and check too little. The named-panel tap test passes once Garnet's health rises at all. It never waits for the item to finish or checks that the potion is spent. The XP test never checks that its item is used up. Both should hold these tests to the same standard as the other outside-battle tests.

Two outside-battle tests go through UseOutside. It attaches an ActionEffectCompleted handler before selecting the action and returns true only once the effect has finished. Those tests then check the exact result, and the potion test checks that the backpack count dropped. Two tests start HandleOutsideActionSelected themselves. One must tap the panel by name with Program.Tap. The other must answer the level-up popup before completion. Both skip part of that standard.

The named-tap test is the weaker one. It waits on HitPoints(garnet) > 12 for up to 5 s and stops there. If the potion healed Garnet from 12 to 13 and then stalled, the test would pass. It would also pass if the effect never raised ActionEffectCompleted, or if the potion stayed in the backpack. The in-battle potion test shows the catalogue potion takes Garnet from 12 to the full 30. Today, 12 → 13 with a stuck effect passes. With the fix, that case fails, and only 12 → 30 with a completed effect and a count of 0 passes.

I considered widening UseOutside so it can tap by name. That would change a shared helper for a single caller. It is simpler to copy the helper's pattern inline. I attach the handler before the action is selected, so an effect that finishes quickly is not missed. Then I wait on it with the same 10 s limit UseOutside uses by default. After that I assert Garnet at exactly 30, Steven still at 30 to show the heal went to the tapped gem, and the potion count at 0. I also update the comment that explains why UseOutside is bypassed.

The XP test already waits on its own completion flag and checks the level and the taken reward. It never checks that the XP Reward was consumed, so one assertion on GetNumItems(xp) after done closes that gap. The XP item probably leaves the backpack like the potion does in the other outside test. If the catalogue treats it otherwise, this assertion is where that would show. No existing check is dropped or loosened; the health wait is replaced by stricter assertions.

@@ -161,11 +161,17 @@
 		AtTheField();
 		garnet.battleChar.stats.hitPoints = 12;
 		// Started without UseOutside so the test taps the panel by its name rather than through
-		// its uiItem.
+		// its uiItem; the completion handler still goes on first, as UseOutside attaches it.
+		bool done = false;
+		scene.game.ActionEffectCompleted += () => done = true;
 		scene.game.HandleOutsideActionSelected(steven, potion);
 		Assert.True(EngineHost.RunUntil(() => garnet.gemHealthTap.gui != null, 2f));
 		Program.Tap("GemGUI Garnet");
-		Assert.True(EngineHost.RunUntil(() => HitPoints(garnet) > 12, 5f));
+		Assert.True(EngineHost.RunUntil(() => done, 10f));
+		// The tapped gem gets the whole heal, Steven is untouched and the only potion is spent.
+		Assert.Equal(30, HitPoints(garnet));
+		Assert.Equal(30, HitPoints(steven));
+		Assert.Equal(0, PlayerInventory.instance.GetNumItems(potion));
 	}
 
 	[Fact]
@@ -508,5 +514,7 @@
 		Assert.True(EngineHost.RunUntil(() => done, 10f));
 		Assert.Equal(12f, garnet.battleChar.stats.baseAttack);
 		Assert.Equal(2, level.data.lastRewardLevel);
+		// The only XP Reward is used up once the effect completes.
+		Assert.Equal(0, PlayerInventory.instance.GetNumItems(xp));
 	}
 }
